When a player submits a new profile name, the name labels give no sign that the request is under way, and a successful answer does not refresh them either. On a slow connection the player cannot tell whether the rename was taken. I would like a per-component option, off by default, that shows the submitted name in a configurable colour until the server answers. After that, the labels should show the stored name in their own colours. An older answer must not disturb a newer name still waiting. With the option off, nothing changes.

When a name passes the blank and unchanged check, OnSubmitName goes straight to UpdatePlayerName, and no label is written before or during the call. The success handler logs, calls ChangeName, stores the name on localPlayer and records that the nickname was edited, but it does not assign finalPlayerName. The labels are written only when the name popup returns a non-empty text, on the no-change path and when the player closes the error popup. So from submitting to the answer the screen says nothing, and even a confirmed name reaches the labels only if something else puts it there.

With a stored name of "Ada" and a submitted "Grace", the present lines send the request and leave the labels as they are. On success localPlayer.name becomes "Grace" with no label written. On failure the popup opens, and "Ada" is written back once it is closed. With the option on, the labels turn to "Grace" in the pending colour before the request leaves. Success stores "Grace", gives the labels their own colours and writes the stored name. Failure puts "Ada" back in the normal colours before the popup opens, so a refused name never looks accepted behind the message.

I make this an inspector option that defaults to off, with the colour next to it. Scenes that already use the component probably rely on the labels keeping still during a request, and some of those labels may belong to an input field that already shows the typed text. Off has to mean exactly today's behaviour, so BeginPendingName returns 0 without touching a label, and EndPendingName returns at once when it is given 0. Passing that number along, rather than reading the flag again when the answer comes, also means that switching the option during a request cannot leave labels stuck in the pending colour.

The simplest alternative is to assign finalPlayerName before the request and stop there. That would show "Grace" as though it were settled, which misleads the player exactly when the request later fails. Blocking further submits until the answer arrives is another way, but it would refuse input that is accepted today, and a lost answer could lock the player out of renaming. A colour says what is needed without taking anything away.

Overlapping submits are the case that needs most care. Suppose "Grace" is sent and then "Hedy" before the first answer. The original colours are saved only when nothing is pending, otherwise the second submit would record the pending colour as the normal one. Each submit also gets its own number. When the answer for "Grace" arrives while "Hedy" is waiting, its number is not the latest, so the labels keep "Hedy" in the pending colour. If the answers arrive in reverse order, nothing is pending by the time the older one lands, and the labels simply follow whatever name is then stored.

The error popup has a related trap. Its close callback writes the stored name unconditionally, so if "Grace" fails while "Hedy" is waiting, closing the popup would put "Ada" into labels that still carry the pending colour. I let that callback write only when no name is pending. With the option off the saved colours are always null, so the callback behaves as it does now.

The no-change path needs attention too. A player may submit "Grace" and then, before the answer, a blank text or "Ada". That path already writes the stored name, but the labels would stay in the pending colour, so it now restores the colours first. The request for "Grace" is still on its way and I do not try to cancel it. If it succeeds, the labels show "Grace" because that is what is then stored, which is the honest result.

The component may be destroyed while a request is running. The success handler touches no label today, so writing labels there would bring in a new way to fail. EndPendingName therefore checks whether the component still exists, relying on Unity's equality for destroyed objects, before it goes near a Text. The failure handler now needs the number of its own submit, so it becomes a small lambda that ends the pending state and then calls onUpdateError with the same response. The error popup still appears as before.

A test should pin down the option being off, where label text and colour are untouched by a submit and by its success. With it on, it should cover success, failure, and a blank submit during a request, checking both text and colour, ideally with labels of two different colours. The overlapping pair deserves its own case in both answer orders. BeginPendingName has to run before UpdatePlayerName, in case the service ever answers within the call itself; a fake service that answers at once would guard that order.

@@ -2,7 +2,8 @@
  * Lets the player rename their profile and shows the name in every linked Text label. The popup
  * path raises the profile name event with the entered text. OnSubmitName sends a new name to the
  * server and stores it on the local player once the request succeeds. An unchanged name, or a
- * failed request, puts the stored name back in the labels.
+ * failed request, puts the stored name back in the labels. With showPendingName set, the labels
+ * show a submitted name in pendingNameColor until the server answers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,18 @@
 	public string eventSourceName;
 
 	/// <summary>
+	/// When set, a submitted name is shown in pendingNameColor until the server answers.
+	/// </summary>
+	public bool showPendingName = false;
+
+	public Color pendingNameColor = Color.grey;
+
+	// The labels' own colours, kept while a name is pending; null otherwise.
+	Color[] normalNameColors;
+
+	int lastPendingId = 0;
+
+	/// <summary>
 	/// Write-only; assigning a value copies it into every label in playerNameTexts.
 	/// </summary>
 	string finalPlayerName {
@@ -26,6 +39,48 @@
 				playerNameTexts [i].text = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a submitted name as pending. Returns the id to give to EndPendingName, or 0 when
+	/// showPendingName is off.
+	/// </summary>
+	int BeginPendingName (string submittedName){
+		if(!showPendingName){
+			return 0;
+		}
+		// With a name already pending, the labels no longer have their own colours.
+		if(normalNameColors == null){
+			normalNameColors = new Color[playerNameTexts.Length];
+			for(int i = playerNameTexts.Length -1 ; i >= 0; --i){
+				normalNameColors [i] = playerNameTexts [i].color;
+				playerNameTexts [i].color = pendingNameColor;
+			}
+		}
+		finalPlayerName = submittedName;
+		return ++lastPendingId;
+	}
+
+	void EndPendingName (int pendingId){
+		if(this == null || pendingId == 0){
+			return;
+		}
+		// A newer name is still waiting for its own answer.
+		if(normalNameColors != null && pendingId != lastPendingId){
+			return;
+		}
+		RestoreNameColors ();
+		finalPlayerName = AppContext.instance.localPlayer.name;
+	}
+
+	void RestoreNameColors (){
+		if(normalNameColors == null){
+			return;
+		}
+		for(int i = normalNameColors.Length -1 ; i >= 0; --i){
+			playerNameTexts [i].color = normalNameColors [i];
+		}
+		normalNameColors = null;
 	}
 
 	public void OnCallChangeNamePopup (){
@@ -57,10 +112,12 @@
 		// null, since Trim is called on it.
 		if (string.IsNullOrEmpty(txt.Trim()) || txt.Equals(localPlayer.name)) {
 			Debug.Log (string.Format ("name submit : no change"));
+			RestoreNameColors ();
 			finalPlayerName = localPlayer.name;
 			return;
 		}
 
+		int pendingId = BeginPendingName (txt);
 		Svc<network.SvcNetworkServices>.Instance.UpdatePlayerName(
 			txt,
 			(DefaultResponseDto response) => {
@@ -68,8 +125,12 @@
 				Svc<SvcParse>.Instance.ChangeName ();
 				AppContext.instance.localPlayer.name = txt;
 				UserPreferenceUtils.setDoneEditNickName();
+				EndPendingName (pendingId);
 			},
-			this.onUpdateError
+			(ErrorResponseDto errResponse) => {
+				EndPendingName (pendingId);
+				onUpdateError (errResponse);
+			}
 		);
 
 	}
@@ -80,7 +141,10 @@
         WordoxAppRoot.root.showErrorCanvasPopup(
 			errorMessage,
 			() => {
-				finalPlayerName = AppContext.instance.localPlayer.name;
+				// A newer name may be pending by now; its own answer settles the labels.
+				if(normalNameColors == null){
+					finalPlayerName = AppContext.instance.localPlayer.name;
+				}
 			}
 		);
     }
